When one of the persistence tests fails, it often doesn't say what went wrong. If nothing was stored for a key, or the stored text isn't what the cipher expects, the test stops on an exception from decryption or string slicing. The bare HasKey checks report only that a boolean was wrong. A failing test should say which setting was affected and whether its entry was missing, unreadable or too short. It should also say whether a value reached PlayerPrefs before Save, under its plain key, or survived DeleteAll. No existing check may be weakened.

The assertions that look at stored data do it in one nested expression. For Coins it is a PlayerPrefs.GetString inside Crypto.Decrypt, followed by Substring(4). For Level the key itself also comes from Crypto.Encrypt. On a passing run that is compact. On a failing run each nested step can give out before Assert.Equal ever compares anything, and then the test reports where the expression broke and not what the manager did wrong.

Take a manager that never writes Coins to PlayerPrefs but still returns 42 from GetInt32. PlayerPrefs.GetString returns an empty string for an absent key, so the NotEqual check against "42" passes, and the empty string goes on to Crypto.Decrypt. Depending on how that handles empty input, the next thing is either a cipher exception or an ArgumentOutOfRangeException from Substring(4). Neither mentions Coins or a missing entry. With the new lines the test stops at "PlayerPrefs holds nothing for Coins.", which is the actual fault.

The second case is text that exists but is not ciphertext. Suppose Save puts a bare "3" under the encrypted Level key. Today Crypto.Decrypt probably throws, and that exception is the whole report. I want the message to carry the setting's name, the stored text and the cipher's own complaint, so I catch the exception with Record.Exception and hand its message to an Assert.True. Record comes with xunit, which the file already imports, so no new using is needed, and nothing is swallowed: any exception still fails the test.

Both tests need this same reading step, so it belongs in one private helper, DecryptStored. It takes the key as stored and a separate readable name, because for Level the stored key is itself ciphertext and would be useless in a message. I considered just adding a HasKey assertion in front of each existing expression. That would cover the missing entry but leave the undecryptable one as a raw exception, and the same guard would be written out twice.

The salt slice is particular to the Coins check, so it stays in that test and not in the helper. If the decrypted text were "abc", Substring(4) would throw ArgumentOutOfRangeException today. The new length check requires more than four characters and quotes the text it found. It rejects nothing that passes now: a text of exactly four characters leaves an empty remainder, which already fails the comparison with "42".

The buffered test has a related gap. Its comment says nothing reaches PlayerPrefs before Save, but only the encrypted key is checked at that point. If SetInt32 wrote straight through under "Level", the test would fail only at the check after Save, and a message there would blame Save for something SetInt32 did. So I check the plain key before Save as well. The manager is meant to hold values until Save, and the plain key is already expected to be absent afterwards, so a correct manager should pass this without trouble.

The remaining bare boolean checks get a message each through the overload of Assert.False that accepts one. That includes the check after DeleteAll, where "Expected: False, Actual: True" leaves the reader to work out that Level was still being reported. I also compute the encrypted key once and reuse it, so the checks before and after Save plainly look at the same entry. Calling Crypto.Encrypt("Level") separately each time already relied on it giving the same result.

The expected values do not move: Coins still has to yield "42" after its first four characters, and Level still has to decrypt to "3". These are tests themselves, so what needs confirming is that they still pass against the present managers, and that temporarily breaking a write or a stored value produces the intended sentence. Assert.Equal on the values needs no message, since it already prints both sides.

@@ -24,6 +24,21 @@
 
         public PersistenceTests() => World.UseFreshSave();
 
+        /// <summary>
+        /// Decrypts the text PlayerPrefs holds under a key. A missing entry or a text that does not
+        /// decrypt fails the test with a message about the named setting, not with an exception
+        /// from inside the cipher. The name is separate because the stored key may be encrypted.
+        /// </summary>
+        private static string DecryptStored(string storedKey, string name)
+        {
+            Assert.True(PlayerPrefs.HasKey(storedKey), $"PlayerPrefs holds nothing for {name}.");
+            var stored = PlayerPrefs.GetString(storedKey);
+            var plain = "";
+            var failure = Record.Exception(() => { plain = Crypto.Decrypt(stored); });
+            Assert.True(failure == null, $"The text stored for {name}, '{stored}', does not decrypt: {failure?.Message}");
+            return plain;
+        }
+
         [Fact]
         public void SafeManagerRoundTripsAndRefusesAWrongSaltOrABrokenValue()
         {
@@ -39,7 +54,11 @@
             // The stored string is not the plain number. Decrypted, it has four leading
             // characters, as many as the salt "salt" has, and dropping them leaves "42".
             Assert.NotEqual("42", PlayerPrefs.GetString("Coins"));
-            Assert.Equal("42", Crypto.Decrypt(PlayerPrefs.GetString("Coins")).Substring(4));
+            var plainCoins = DecryptStored("Coins", "Coins");
+            Assert.True(
+                plainCoins.Length > 4,
+                $"Coins decrypts to '{plainCoins}', which leaves no value after four leading characters.");
+            Assert.Equal("42", plainCoins.Substring(4));
 
             // A manager with another salt reads the same key but returns its default of 7. So does
             // the original manager once the stored text is no longer ciphertext.
@@ -56,12 +75,20 @@
             Assert.Equal(3, buffered.GetInt32("Level", 0));
             // Before Save nothing reaches PlayerPrefs, not even under the encrypted key the
             // post-processor would use.
-            Assert.False(PlayerPrefs.HasKey(Crypto.Encrypt("Level")));
+            var storedKey = Crypto.Encrypt("Level");
+            Assert.False(
+                PlayerPrefs.HasKey("Level"),
+                "Level reached PlayerPrefs under its plain key before Save.");
+            Assert.False(
+                PlayerPrefs.HasKey(storedKey),
+                "Level reached PlayerPrefs under its encrypted key before Save.");
             buffered.Save();
             // After Save the plain key is still absent, and the encrypted key holds the encrypted
             // value.
-            Assert.False(PlayerPrefs.HasKey("Level"));
-            Assert.Equal("3", Crypto.Decrypt(PlayerPrefs.GetString(Crypto.Encrypt("Level"))));
+            Assert.False(
+                PlayerPrefs.HasKey("Level"),
+                "Save wrote Level under its plain key.");
+            Assert.Equal("3", DecryptStored(storedKey, "Level"));
 
             // A second buffered manager over the same prefs reads the saved level back, so values
             // outlive the instance that wrote them.
@@ -71,7 +98,9 @@
             Assert.Null(reread.GetString("Missing too", null));
             // A value only read is forgotten with the rest when everything is deleted.
             reread.DeleteAll();
-            Assert.False(reread.HasKey("Level"));
+            Assert.False(
+                reread.HasKey("Level"),
+                "The buffered manager still reports Level after DeleteAll.");
             Assert.Equal(0, reread.GetInt32("Level", 0));
         }
     }
